The authentication state provider treats a stored access token as valid right up to its exact expiry instant. A token with a few seconds left is reported as authenticated, and API calls made with it can then fail once it expires. Please add an optional safety margin so that tokens close to expiry already count as signed out. The default should keep today's behaviour.

GetAuthenticationStateAsync reads the stored tokens from localStorage. It rejects the access token only when AccessTokenExpiry has a value that is at or before DateTime.UtcNow. Any token with time left is handed to _tokenService.ParseToken and becomes an authenticated principal. The UI re-evaluates only when NotifyAuthStateChanged is called. So a page can render as signed in with a token that has one second left. Any request built from that state then races the expiry. The browser clock and the issuer's clock can also drift, which makes the exact cut-off less reliable still.

I want a tunable margin on the provider itself: a public ExpirySkew property of type TimeSpan that defaults to TimeSpan.Zero. The provider is registered with AddScoped and built directly in tests with two arguments. Adding a constructor parameter would touch both call styles and the DI registration, so a settable property is the least intrusive choice. Both existing call sites keep compiling and behave exactly as before. Callers who want a margin set the property after resolving the provider, or through a factory registration. I am not changing the stored token format or the key, so saved data still reads the same way.

The check becomes AccessTokenExpiry.Value <= DateTime.UtcNow + ExpirySkew. The comparison stays inclusive, as it is now. With a zero skew the expression reduces to the current one, so nothing changes for existing users. A negative skew would quietly extend a token past its real expiry, which is the opposite of the option's purpose. The setter therefore rejects values below zero with ArgumentOutOfRangeException. That exception comes from the setter, outside the catch in GetAuthenticationStateAsync, so misconfiguration fails loudly. If someone sets an absurdly large skew, DateTime.UtcNow + ExpirySkew can overflow. That throws inside the try block, and the existing catch turns it into an anonymous state. That outcome is conservative, so I accept it. Tokens stored without an expiry are still accepted. The skew only applies when an expiry exists, and I update the comment above the check to say so.

Two examples show the effect. First, a stored token with expiry 20 seconds from now and ExpirySkew of 30 seconds. The current lines compare expiry <= now, which is false, so the token is parsed and the user is authenticated. The new lines compare expiry <= now + 30s, which is true, so the state is anonymous. Second, the same token with the default skew of zero gives expiry <= now under both versions, which is false, so the user stays authenticated as today.

Tests should pin down three things. With the default skew, a token expiring shortly is still authenticated, so the existing assertions keep holding. With a skew larger than the remaining lifetime, the provider reports IsAuthenticated as false. Assigning a negative TimeSpan to ExpirySkew throws ArgumentOutOfRangeException. A token without an expiry should remain authenticated regardless of the skew.

@@ -21,6 +21,22 @@
 
     private readonly IJSRuntime _js;
     private readonly IPassportTokenService _tokenService;
+    private TimeSpan _expirySkew = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before its stored expiry an access token is already treated as expired.
+    /// Defaults to zero, which keeps the exact expiry. Negative values are rejected.
+    /// </summary>
+    public TimeSpan ExpirySkew
+    {
+        get => _expirySkew;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Expiry skew cannot be negative.");
+            _expirySkew = value;
+        }
+    }
 
     public PassportAuthenticationStateProvider(IJSRuntime js, IPassportTokenService tokenService)
     {
@@ -36,9 +52,9 @@
             if (tokens?.AccessToken is null)
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
 
-            // Only an expiry at or before now blocks the token; tokens stored without an expiry
-            // are parsed and accepted.
-            if (tokens.AccessTokenExpiry.HasValue && tokens.AccessTokenExpiry.Value <= DateTime.UtcNow)
+            // Only an expiry at or before now plus ExpirySkew blocks the token; tokens stored
+            // without an expiry are parsed and accepted.
+            if (tokens.AccessTokenExpiry.HasValue && tokens.AccessTokenExpiry.Value <= DateTime.UtcNow + ExpirySkew)
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
 
             var principal = _tokenService.ParseToken(tokens.AccessToken);
